ListViewItemEx tells bindings and styles separately whether the pointer is over an item and whether the item has focus. Markup that wants to react to either one, for example to reveal row actions for mouse and keyboard users alike, has to combine the two itself in every template, which is awkward and easy to get half right. Please have the item also offer one bindable value that is true while it is hovered, focused or both, and false otherwise, always in step with the two existing values. Those two must keep behaving as they do now.

The class exists so that markup can react to interaction state: the header comment says the event handlers set or clear two bool dependency properties so that bindings and styles can react to them. Both are registered with metadata that holds only a default of false, so a change in either reaches whoever binds to it and nothing inside the item. No value describes the two together. A template that wants to show something on hover or on focus has to build that "or" itself.

In WinUI that is more awkward than it sounds. There is no MultiBinding, and styles have no data triggers, so a template needs a pair of state triggers, a function binding or some similar workaround. It is also easy to bind to IsHovered alone and forget the keyboard. The type is registered in the program's XAML type table, so it is probably used from markup, and that is where this work would otherwise be repeated. The item already owns both inputs, so it is the right place to combine them.

I want a third dependency property, IsHoveredOrFocused, registered in the same way as its neighbours, with the same owner type and a default of false. That default agrees with the two inputs, which also start at false, so a fresh item is consistent before any event arrives and the constructor needs no initial calculation. A plain computed getter would be shorter, but it raises no change notification, so a binding would read it once and then go stale.

The remaining choice is where to recalculate. PointerEntered sets IsHovered to true, and I could recompute there and in each of the other handlers. That spreads one rule over several methods, and it misses any change that comes through the public setters or a direct SetValue. A property-changed callback on the two existing registrations catches every route. Both can share one static method, because it reads the two current values from the item and does not care which of them changed. The defaults in the metadata stay false, and the callback writes only the new property, so IsHovered and IsFocused keep the values they get now.

Take an item that has keyboard focus, with the pointer moving over it and away again. At present a binding sees IsFocused stay true while IsHovered goes to true and back to false, and the markup must work out that the item is still of interest. With the callback, IsHoveredOrFocused is already true from the focus. The hover change computes true || true, the exit computes false || true, and the result is true both times, so nothing bound to it is disturbed. For an item without focus, the same pointer movement gives true || false and then false || false, so the value goes to true and returns to false.

Focus moving between elements inside the item needs some thought. If IsFocused is cleared and then set again during such a move, the combined value follows it down and up unless the pointer is also over the item. That is the same transition a binding to IsFocused would get, and I prefer to mirror it faithfully. Delaying the drop would need a dispatcher step, and the combined value could then disagree with its inputs for a moment, which is exactly what the new property should never do.

WinUI has no registration for read-only dependency properties, so the identifier has to be an ordinary public one if templates are to bind to it. I make the CLR setter private to show that the value is derived. Code that calls SetValue on the identifier could still overwrite it until the next change of hover or focus, and I accept that. The callback cannot loop, because the new property's own metadata carries no callback. The header comment should mention the third property, since it is the description of what the item offers.

A test should create an item on the UI thread and set the two inputs through their public setters, covering all four combinations and checking the combined value after each step. The case most worth pinning down is clearing one input while the other is still true, in both orders, because a version that simply copied the latest change would fail there. It should also check that a new item starts at false, and that a callback registered on the new property does not fire when the second input turns true.

@@ -2,7 +2,9 @@
  * A list item that keeps two bool dependency properties, both false by default, in step with
  * pointer hover and focus. The constructor subscribes the item's own pointer-enter, pointer-exit,
  * got-focus and lost-focus events, and their handlers set or clear those properties so bindings
- * and styles can react to them.
+ * and styles can react to them. A third bool dependency property, IsHoveredOrFocused, is derived
+ * from those two: it is true while at least one of them is true, so a template can react to
+ * either state through a single binding.
  */
 using Obvoto.BaseClasses.WinUI.Extensions;
 using Microsoft.UI.Xaml;
@@ -16,11 +18,26 @@
         name: "IsHovered",
         propertyType: typeof(bool),
         ownerType: typeof(ListViewItemEx),
-        typeMetadata: new PropertyMetadata(defaultValue: false)
+        typeMetadata: new PropertyMetadata(
+            defaultValue: false,
+            propertyChangedCallback: OnHoverOrFocusChanged
+        )
     );
 
     public static readonly DependencyProperty IsFocusedProperty = DependencyProperty.Register(
         name: "IsFocused",
+        propertyType: typeof(bool),
+        ownerType: typeof(ListViewItemEx),
+        typeMetadata: new PropertyMetadata(
+            defaultValue: false,
+            propertyChangedCallback: OnHoverOrFocusChanged
+        )
+    );
+
+    // Derived from the two properties above. WinUI cannot register a read-only dependency property,
+    // so only the private setter below marks it as not meant to be set from outside.
+    public static readonly DependencyProperty IsHoveredOrFocusedProperty = DependencyProperty.Register(
+        name: "IsHoveredOrFocused",
         propertyType: typeof(bool),
         ownerType: typeof(ListViewItemEx),
         typeMetadata: new PropertyMetadata(defaultValue: false)
@@ -44,6 +61,20 @@
     {
         get => (bool)GetValue(IsFocusedProperty);
         set => SetValue(IsFocusedProperty, value);
+    }
+
+    public bool IsHoveredOrFocused
+    {
+        get => (bool)GetValue(IsHoveredOrFocusedProperty);
+        private set => SetValue(IsHoveredOrFocusedProperty, value);
+    }
+
+    private static void OnHoverOrFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Shared by both source properties, so it reads their current values and does not depend on
+        // which one changed. Losing one state keeps the result true while the other still holds.
+        var item = (ListViewItemEx)d;
+        item.IsHoveredOrFocused = item.IsHovered || item.IsFocused;
     }
 
     private void ListViewItem_PointerEntered(object? sender, PointerRoutedEventArgs e)
